In the red packet send dialog, the split count and the total amount sit in input fields, but whatever a player types there is wiped out on the next tick, so the step buttons are the only way to set them. Getting from the smallest amount to a large one means many clicks or a long press. Typed numbers should count: the cost should follow them while the player types, they should stay within the configured limits, and the amount should only land on values the buttons' steps of 100 from the minimum give. The buttons should keep working as they do now.

Tick writes _PacketCount and _PacketAwardSum into CountInput and AwardSumInput on every pass, without looking at what the inputs hold. The two fields move only when a step handler runs. If the amount is 500 and the player types 800, the next Tick puts "500" back and the 800 never reaches _PacketAwardSum. The dialog offers something that looks editable and then ignores it.

The cause is that the data flows one way only, from the fields to the inputs. What is missing is a moment at which the input is the source. The natural signal is focus: while an input is selected, its text belongs to the player, and at any other time the dialog may write to it as it does today. UIInput exposes this as isSelected, so Tick can choose the direction for each input separately, and the unfocused case keeps exactly the assignment that stands there now.

I consider taking the typed text only when the player leaves the field. That needs an extra flag to notice the change of focus, and it leaves the cost label showing the old amount while a new one is on screen. It also risks a send decision based on the old amount, because the header comment says _SendRedPacket reads _CostCash, which Tick sets. Reading the text on every Tick avoids both problems: the value is settled before CostLabel gets its text from _CalCashCost in the same pass, and no state has to be remembered between ticks.

Half-typed text must not be disturbed, though. With count limits of 5 and 20, a player who wants 12 first types "1". Writing the clamped 5 back at once would make 12 impossible to enter. So the text is left alone during focus and only the field behind it is clamped: "1" gives a count of 5, and "12" then gives 12. Once focus leaves, the ordinary write shows the settled value, so a lone "1" turns into "5" in front of the player.

The amount needs more than clamping. The buttons move it in steps of 100 from AwardMin, so with the fallback limits of 100 and 1000 they only produce whole hundreds. The cost is worked out from substitute props, probably in whole props, and the receiving side probably expects the same granularity, so I do not want typing to introduce amounts such as 550. Rounding down to the nearest step counted from the minimum keeps the typed values on the buttons' grid: 550 becomes 100 plus four full steps, which is 500, and 2000 is clamped to 1000 first and stays there. Rounding down also never asks the player for more than was typed.

Since the step of 100 now matters in the handlers and in the typed path alike, it should have one name. Two literals that must agree with a third place are easy to let drift. The count uses the same reading routine with a step of 1, where the rounding has no effect.

Text that is not a whole number in int range, including an empty field, leaves the current value as it is. That suits a player who clears the field before typing something new. A number too long for an int is treated the same way, so pasting one keeps the earlier value instead of jumping to the maximum; I accept that, since the field shows the real value once focus leaves. A negative number parses and is clamped to the minimum.

One case comes from the limits themselves. The handlers check the limit before stepping, so if AwardMax were 950 with a minimum of 100, the button could reach 1000. If the player then merely clicks into the field, rereading "1000" would clamp and round it to 900 without a single key pressed. Returning early when the typed number equals the current value prevents this, so focusing a field never changes anything by itself.

The step handlers need a small addition as well. Pressing a button probably takes focus away from the input, but if it ever does not, the next Tick would read the old text and undo the step. Writing the new value into the input right after stepping makes text and field agree whichever way focus behaves. The limit checks and step sizes stay the same. The main red packet dialog opens this one through OpenDialog, and nothing in that call is affected. The comments that say the values change only through the buttons, and that typed text is overwritten, have to be put right.

A test should focus the amount input, set its text to 550 and check after a Tick that the text is still "550", then drop focus and expect "500". It should cover 2000 ending at the maximum, empty text keeping the earlier value, and a count passing through "1" on the way to "12". One more should step with a button while the input still has focus and check that the step survives the next Tick.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for sending a red packet. A tab picks the World or League type, and buttons step
- * the split count and the total amount between limits taken from the red packet config. Each Tick
- * writes those values back into the inputs and works out the cost from the selected type's
+ * the split count and the total amount between limits taken from the red packet config. Both can
+ * also be typed into their inputs. Each Tick reads an input that has focus, writes the current
+ * value back into one that has not, and works out the cost from the selected type's
  * substitute prop. It also sets _CostCash, which _SendRedPacket reads to decide whether to ask for
  * confirmation before sending. _CalCashCost and the info block in Tick use the same prop
  * arithmetic, so a change to one should be made in the other.
@@ -51,12 +52,17 @@
     int AwardMin = 100;
     int AwardMax = 1000;
     /// <summary>
-    /// Both values start at their minimum in OnInit and change only through the step buttons. Tick
-    /// writes them into the inputs every frame, so text typed into CountInput or AwardSumInput is
-    /// overwritten on the next Tick.
+    /// Both values start at their minimum in OnInit and change through the step buttons or through
+    /// text typed into CountInput and AwardSumInput. Tick takes typed text over while the input has
+    /// focus, and writes the value into the input whenever it has not.
     /// </summary>
     int _PacketCount = 0;
     int _PacketAwardSum = 0;
+    /// <summary>
+    /// Distance between two selectable amounts, counted from AwardMin. The step buttons move by it
+    /// and a typed amount is rounded down to it.
+    /// </summary>
+    const int AwardStep = 100;
     RED_PACKET_CONFIG _RedPacketConfig; //红包相关数据
     #endregion
     RedPacketType _SelectedType = RedPacketType.World;
@@ -132,8 +138,24 @@
     protected override void Tick()
     {
         base.Tick();
-        CountInput.value = _PacketCount.ToString();
-        AwardSumInput.value = _PacketAwardSum.ToString();   
+        // While an input has focus its text is left alone, so a half-typed number is not replaced
+        // under the player's hands. The settled value is shown as soon as the focus is gone.
+        if (CountInput.isSelected)
+        {
+            _PacketCount = _ReadTypedValue(CountInput, _PacketCount, CountMin, CountMax, 1);
+        }
+        else
+        {
+            CountInput.value = _PacketCount.ToString();
+        }
+        if (AwardSumInput.isSelected)
+        {
+            _PacketAwardSum = _ReadTypedValue(AwardSumInput, _PacketAwardSum, AwardMin, AwardMax, AwardStep);
+        }
+        else
+        {
+            AwardSumInput.value = _PacketAwardSum.ToString();
+        }
         // This is the first value only. The substitute-info block below may overwrite CostLabel in
         // the same Tick.
         CostLabel.text = _CalCashCost().ToString();
@@ -259,6 +281,8 @@
         if (_PacketCount < CountMax)
         {
             _PacketCount++;
+            // Keeps a focused input in line, or the next Tick would read the old text back.
+            CountInput.value = _PacketCount.ToString();
         }
     }
     void _ReduceCount()
@@ -266,6 +290,7 @@
         if (_PacketCount > CountMin)
         {
             _PacketCount--;
+            CountInput.value = _PacketCount.ToString();
         }
     }
     void _AddAward()
@@ -275,7 +300,8 @@
             // The check comes before the +100 step, so the sum stops at the first step that
             // reaches AwardMax or goes past it. With 100 and 1000 it runs 100, 200 and on up to
             // 1000.
-            _PacketAwardSum+=100;
+            _PacketAwardSum += AwardStep;
+            AwardSumInput.value = _PacketAwardSum.ToString();
         }
     }
     void _ReduceAward()
@@ -284,8 +310,24 @@
         {
             // Same rule downward: it stops at the first step that reaches AwardMin or goes below
             // it.
-            _PacketAwardSum-=100;
-        }
+            _PacketAwardSum -= AwardStep;
+            AwardSumInput.value = _PacketAwardSum.ToString();
+        }
+    }
+    /// <summary>
+    /// Returns the value that the text of an input stands for, clamped to min and max and rounded
+    /// down to a whole number of steps above min. Text that is not a whole number, or that equals
+    /// the current value, leaves the current value as it is.
+    /// </summary>
+    int _ReadTypedValue(UIInput input, int current, int min, int max, int step)
+    {
+        int typed;
+        if (!Int32.TryParse(input.value, out typed) || typed == current)
+        {
+            return current;
+        }
+        typed = Mathf.Clamp(typed, min, max);
+        return min + (typed - min) / step * step;
     }
 
     void _SendRedPacket()
